Code that wants to react when a combatant's projected ability changes has nothing to listen to. Each new projection only marks the timeline for redraw, even when the same ability is picked again, so an intent icon or warning sound would have to poll and compare.

Let other components, and designers in the inspector, be told when the projected ability really changes, with both the earlier and the new ability, including when it disappears. Something that starts listening mid-battle should learn the current ability at once. Picks that are only returned, such as those for execution, must stay silent. Listeners registered from code are dropped on destruction.

The setter of the projected instruction has one side effect toward the outside: if there is a `TimelineUI.Instance`, it calls `SetDirty` on it. That suits a view that redraws from scratch, but it says nothing about what happened. The call is the same whether the new projection is a different ability, the same one again, or none at all. Anything smaller than the timeline, say an icon over an enemy's head, gets no signal of its own.

The getter for the projected ability already gives the right value to watch. It returns the instruction's ability, or null when there is none. What is missing is memory of the value that was last told to others, and a way to tell them. I want to add exactly those two things and leave the picking of moves alone.

I announce the ability and not the instruction. An instruction probably carries more than the ability, targets for instance, and I cannot tell from this code whether two picks of the same ability yield the same instruction object. Comparing instructions could therefore report a change when a player would see none. The cost is that a change of target with an unchanged ability stays silent, which matches a notification that is about the ability.

The comparison needs its own field, `_announcedAbility`. Reading the getter before and after the assignment looks simpler, but it depends on the old instruction still holding what it held when it was announced. If an instruction were altered in place, that reading would be wrong. The remembered ability is by definition what listeners were last told, so the pair they receive always joins up with the pair before it.

Suppose four projections are stored in turn: Bite, Bite, Claw, then nothing. Under the present lines an existing timeline is marked dirty four times, and those four calls cannot be told apart. Under the new lines the timeline is still marked four times, and listeners hear three things: null to Bite, Bite to Claw, and Claw to null. The second Bite produces no announcement.

The comparison goes through `ReferenceEquals` on purpose. If abilities are Unity objects, which the truth tests on them suggest, a destroyed one compares equal to null with the ordinary operator. With that operator, going from a destroyed ability to no ability would look like no change, and an icon would keep showing something that is gone. By reference the two differ, so the announcement goes out. The previous value is turned into a real null in that case, so that no listener receives a dead object.

Order matters inside the setter. The announcement comes after the timeline has been marked, so a listener that throws cannot cost the timeline its redraw. Inside the announcement the remembered ability is updated before the listeners run. If one of them triggers another refresh, the nested pass compares against the value just announced and stops as soon as the ability is stable. Listeners later in the outer round would then hear the older pair after the newer one, so refreshing from a listener is still best avoided.

A view that appears in the middle of a battle is a separate case. With a bare event it would stay empty until the next change, which may be a while if the same ability keeps being picked. `ObserveProjectedAbility` adds the listener and, if an ability has been announced already, calls it once with null and that ability. After Claw in the example above, a late observer gets null to Claw at once and Claw to null afterwards. If nothing is projected it gets no immediate call, because an empty view is already correct.

The overload that takes an `ActionFactuality` needs care, because it only returns `SelectedAbilityInstruction`. `BattleTurn` calls it with `ActionFactuality.execution` to fill `MoveToExecute`, and that result is a move about to be carried out, not a forecast. Hanging the announcement on the setter and not on this method keeps such calls silent. The summary there says that the method also refreshes the timeline, which its returned value alone does not do, so I reword it to say that the timeline and the listeners follow when the instruction is stored.

I use a `UnityEvent` subclass and not a plain C# event for two reasons. The neighbouring callbacks are taken off with `RemoveListener`, so this style fits the code around it, and a serialized event lets a designer wire a sound or an animation without a script. The subclass is marked serializable so that it does not rely on the inspector handling generic event fields directly. The field is created in its initializer, which matters because the tests build this component with `AddComponent`, and the first stored projection must find an event to invoke.

On destruction I also clear the listeners that were added from code. `BattleTurn` holds a public reference to this component, so the managed object may outlive its Unity side and keep every subscribed view reachable. I do not send a last announcement to null at that point: during scene teardown the listeners may be half destroyed themselves, and a view tied to a combatant has to handle its removal anyway. Wiring made in the inspector is not touched by `RemoveAllListeners`.

A test should store instructions directly through the property and record the pairs that arrive. It should pin the Bite, Bite, Claw, null sequence with its three announcements, the immediate call for a late observer, and the lack of one when nothing is projected. It should also call the returning overload with `ActionFactuality.execution` and check that nothing is heard. A case with a destroyed ability followed by null is worth having too, since that is where a later switch to the ordinary equality operator would go wrong without anyone noticing.

@@ -13,6 +13,11 @@
     private BattleTurn _battleTurn;
     [SerializeField] private AIAbilityPickOperation _abilityPickOperation;
     [SerializeField] private AbilityInstruction _projectedAbilityInstruction;
+    [SerializeField] [Tooltip("Raised with the previous and the new ability when the projected ability changes.")]
+    private ProjectedAbilityChangedEvent _projectedAbilityChanged = new ProjectedAbilityChangedEvent();
+
+    // The ability listeners were last told about, null if there was none.
+    private Ability _announcedAbility;
 
     #endregion
 
@@ -35,6 +40,9 @@
             {
                 TimelineUI.Instance.SetDirty();
             }
+
+            // Comes last, so a failing listener cannot keep the timeline from being redrawn.
+            AnnounceProjectedAbility();
         }
     }
 
@@ -54,6 +62,12 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the projected ability changes, not when the same ability is projected again.
+    /// Use ObserveProjectedAbility to also receive the ability that is projected already.
+    /// </summary>
+    public ProjectedAbilityChangedEvent ProjectedAbilityChanged => _projectedAbilityChanged;
+
     #endregion
 
     /// <summary>
@@ -102,7 +116,8 @@
 
     /// <summary>
     /// This method is to refresh the projection of the turn system. There, first, the battle sequence is created, if not existent. Then, the projected moves is reevaluated.
-    /// Also refreshes timeline.
+    /// The picked instruction is only returned. The timeline and the listeners of ProjectedAbilityChanged
+    /// follow when it is stored in ProjectedAbilityInstruction, so a pick for execution announces nothing.
     /// </summary>
     public AbilityInstruction RefreshProjectedMove(ActionFactuality factuality = ActionFactuality.projection)
     {
@@ -119,6 +134,41 @@
     }
 
     /// <summary>
+    /// Add a listener for changes of the projected ability and tell it the current ability right away.
+    /// Views which appear during a battle do not have to wait for the next change this way.
+    /// Remove the listener through ProjectedAbilityChanged.
+    /// </summary>
+    public void ObserveProjectedAbility(UnityAction<Ability, Ability> listener)
+    {
+        _projectedAbilityChanged.AddListener(listener);
+
+        // Without an announced ability there is nothing to catch up on.
+        if (_announcedAbility)
+        {
+            listener(null, _announcedAbility);
+        }
+    }
+
+    /// <summary>
+    /// Tell listeners about the projected ability, if it differs from the one announced last.
+    /// </summary>
+    private void AnnounceProjectedAbility()
+    {
+        var current = ProjectedAbility;
+
+        // Compared by reference, as a destroyed ability equals null in Unity,
+        // but listeners still have to hear that it is gone.
+        if (ReferenceEquals(_announcedAbility, current))
+            return;
+
+        // Remembered before the listeners run, so a refresh started by one of them compares with this ability.
+        var previous = _announcedAbility ? _announcedAbility : null;
+        _announcedAbility = current;
+
+        _projectedAbilityChanged.Invoke(previous, current);
+    }
+
+    /// <summary>
     /// We need to remove some callbacks
     /// </summary>
     public void OnDestroy()
@@ -137,5 +187,17 @@
         {
             BasicManager<HookManager>.instance.afterAbility.RemoveListener(OnAfterAbility);
         }
+
+        // Others may still reference this component, do not keep their listeners alive through it.
+        _projectedAbilityChanged.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Event with the previously projected ability and the one projected now.
+    /// Each of them is null, if there was or is no projected ability.
+    /// </summary>
+    [System.Serializable]
+    public class ProjectedAbilityChangedEvent : UnityEvent<Ability, Ability>
+    {
     }
 }
